When building the triangle meshes fails, the cache is left in a bad state. The recorded triangle count changes before anything is built, so a repeated call with an unusable grid size can quietly return meshes made for another size. A build that breaks partway also loses the previous set and strands the meshes already created. Negative or enormous grids either give nothing, silently, or fail with an error that doesn't mention the size. Such sizes should be refused with a message stating them, and a failed build should leave the earlier cache intact and no stray meshes. Valid and empty grids must behave as now.

GetMeshes does three things in an order that only works when nothing goes wrong. It compares currentTris with width times height, it writes the new count into currentTris, and then it replaces the static meshes array and fills it slot by slot. The count and the array are meant to describe each other, but between those steps they don't, and any exception in that window leaves the mismatch behind for the next call.

The sharpest case is a size of 200 by -200 arriving while a good set is cached. The product is -40000, and dividing by 21666 gives about -1.85, which rounds up to -1. currentTris already holds -40000 when new Mesh[-1] throws an OverflowException, and the array assignment never happens. On a second call with the same size, currentTris equals the product, the old array is probably still reported as complete by HasMeshes, and the caller gets meshes built for a different grid with no error at all. An error that disappears on the second attempt is worse than one that repeats.

Other bad sizes never raise anything. A grid of -1 by 4 gives -4, the quotient rounds up to zero, and the result is an empty array that looks like a legitimate empty grid. With two negative sides the product is positive, so meshes get built from meaningless dimensions. At 65536 by 65536 the int multiplication wraps to exactly 0 under default unchecked arithmetic, and again an empty array comes back. In all of these the size is wrong and nobody is told.

So the size has to be judged before the cache is consulted, because the cache comparison itself relies on the product. I put that in one helper, CountTriangles, which refuses a negative side, multiplies as long, and returns the int count used for both the comparison and the build. Both messages carry the width and the height, since the numbers are what someone needs to trace where a bad size came from. I use ArgumentException for both, because neither case is about one parameter in isolation once the sizes are reported as a pair.

Zero is deliberately not refused. A side of 0 gives zero triangles, zero meshes and an empty array today, and that is a reasonable answer for an empty grid, for instance when a render target has no area. Turning it into an exception would break a call that works. The one combination that shifts is a zero side paired with a negative one, which returns an empty array now and is refused afterwards; a negative side is wrong whatever it is multiplied by.

The upper limit needs a little care. The loop advances its offset by a whole mesh before testing it against the count, so a count right at int.MaxValue could push the offset past the int range on the last step. I therefore cap the count at int.MaxValue minus the mesh size, which is 2147461981. Memory gives out long before that in practice, so the cap isn't a judgement about sensible grid sizes; it only guarantees that the loop offset below it stays within an int. The 65536 by 65536 grid needs 4294967296 triangles and now fails with a message saying so. Because the limit depends on the mesh size, that number moves from a local to a constant named MaxTrisPerMesh, along with its explanation.

For the build itself I fill a local array and publish it to the static fields only after the loop completes. The alternative the code suggests is to leave the fields as they are and call Cleanup from a catch, but that throws away a previous set that is still perfectly good, and it leaves currentTris describing something that no longer exists. With a local array, a failure has nothing to undo in the cache: meshes and currentTris still hold the last pair that belonged together.

The meshes already created in a failed build do need undoing. They are marked HideFlags.DontSave, so I don't expect a scene change to collect them, and today the partial array is simply overwritten by the next attempt. Take 200 by 200, which is 40000 triangles in two meshes of 21666 and 18334. If creating the second one throws, the present code leaves a static array with one mesh and one null, and the previous set is gone. Under the new code the first mesh is destroyed, the previous set stays cached, and the exception carries on to the caller.

Destroying a partly filled array is what the loop in Cleanup already does, null check included, so I pull that loop out into DestroyMeshes and let both paths use it. Cleanup keeps its early return and still nulls the static field afterwards. In the catch block I rethrow with a bare throw, so the original exception type and stack trace survive. Wrapping it would hide an OutOfMemoryException behind something less specific for little gain.

There is a smaller hole of the same kind in GetMesh. It creates the Mesh first and then allocates four arrays, so a failed allocation strands a mesh that never reaches the caller's array and can't be cleaned up from there. Creating the mesh after the arrays are filled closes that without another try block. The property assignments that follow could in theory still throw, but as far as I know Unity tends to log bad mesh data instead, so I don't guard them separately.

Two things nearby I leave alone. The cache still matches on the count only, so 200 by 100 and 100 by 200 share a set; that is a question of what the key should be, not of failure handling. A successful rebuild at a new size also still drops its reference to the old meshes without destroying them, because destroying them could pull meshes from under code that is holding the earlier array.

A test should pin down that 200 by 200 still yields two meshes with 64998 and 55002 vertices, that 0 by 5 yields an empty array, and that 200 by -200 throws on the first and on the second call with both numbers in the message. It should also check that after such a refusal the original size returns the very same array as before. The 65536 by 65536 case belongs there too, since it passes silently today. The partial build is harder to provoke without a seam, so I'd settle for reading that path closely.

@@ -2,7 +2,8 @@
  * Builds and caches meshes holding one triangle per cell of a width-by-height grid. The grid is
  * split into meshes of at most 21666 triangles. Each triangle has three identical vertices at its
  * cell's position mapped to -1..1, corner UVs (0,0), (1,0), (0,1), and the cell's 0..1 position in
- * uv2.
+ * uv2. Grids with a negative side or too many cells are refused; a failed build leaves the cache as
+ * it was.
  */
 using UnityEngine;
 
@@ -14,8 +15,14 @@
 	class Triangles
 	{
 		/// <summary>
+		/// Most triangles put into one mesh. 21666 × 3 = 64998 vertices, which stays under the 65535
+		/// limit of 16-bit mesh indices.
+		/// </summary>
+		private const int MaxTrisPerMesh = 21666;
+
+		/// <summary>
 		/// Triangle count the cached meshes were built for; GetMeshes reuses them only when this
-		/// matches width × height.
+		/// matches width × height. Changes only together with meshes, after a complete build.
 		/// </summary>
 		private static int currentTris = 0;
 		private static Mesh[] meshes;
@@ -37,50 +44,80 @@
 		{
 			if (meshes == null)
 				return;
-			for (int i = 0; i < meshes.Length; i++)
+			DestroyMeshes(meshes);
+			meshes = null;
+		}
+
+		/// <summary>
+		/// Destroys the meshes in the array and nulls their slots. The array may be partly filled.
+		/// </summary>
+		private static void DestroyMeshes(Mesh[] targets)
+		{
+			for (int i = 0; i < targets.Length; i++)
 			{
-				if (meshes[i] != null)
+				if (targets[i] != null)
 				{
-					Object.DestroyImmediate(meshes[i]);
-					meshes[i] = null;
+					Object.DestroyImmediate(targets[i]);
+					targets[i] = null;
 				}
 			}
-			meshes = null;
+		}
+
+		/// <summary>
+		/// Returns the number of triangles the grid needs, or throws if the size is unusable. A side
+		/// of 0 is allowed and gives an empty grid.
+		/// </summary>
+		private static int CountTriangles(int totalWidth, int totalHeight)
+		{
+			if (totalWidth < 0 || totalHeight < 0)
+				throw new System.ArgumentException(string.Format(
+					"Grid size must not be negative, but was {0} x {1}.", totalWidth, totalHeight));
+
+			// GetMeshes steps its offset up to one mesh past the last triangle, and that step must
+			// still fit in an int.
+			const int limit = int.MaxValue - MaxTrisPerMesh;
+			long tris = (long)totalWidth * totalHeight;
+			if (tris > limit)
+				throw new System.ArgumentException(string.Format(
+					"A {0} x {1} grid needs {2} triangles, but at most {3} are supported.",
+					totalWidth, totalHeight, tris, limit));
+			return (int)tris;
 		}
 
 		private static Mesh[] GetMeshes(int totalWidth, int totalHeight)
 		{
-			if (HasMeshes() && currentTris == totalWidth * totalHeight)
+			int tris = CountTriangles(totalWidth, totalHeight);
+			if (HasMeshes() && currentTris == tris)
 				return meshes;
 
-			// 21666 × 3 = 64998 vertices, which stays under the 65535 limit of 16-bit mesh
-			// indices.
-			int maxTris = 21666;
+			// Example: 200 × 200 = 40000 triangles gives 2 meshes, of 21666 and 18334 triangles.
+			int meshCount = Mathf.CeilToInt((1.0f * tris) / (1.0f * MaxTrisPerMesh));
 
-			int tris = totalWidth * totalHeight;
-			// Example: 200 × 200 = 40000 triangles gives 2 meshes, of 21666 and 18334 triangles.
-			int meshCount = Mathf.CeilToInt((1.0f * tris) / (1.0f * maxTris));
+			// Filled locally, so a failed build leaves the cached meshes and their count untouched.
+			var built = new Mesh[meshCount];
+			try
+			{
+				int j = 0;
+				for (int i = 0; i < tris; i += MaxTrisPerMesh)
+				{
+					int meshSize = Mathf.FloorToInt(Mathf.Clamp(tris - i, 0, MaxTrisPerMesh));
+					built[j] = GetMesh(meshSize, i, totalWidth, totalHeight);
+					j++;
+				}
+			}
+			catch
+			{
+				DestroyMeshes(built);
+				throw;
+			}
 
+			meshes = built;
 			currentTris = tris;
-
-			meshes = new Mesh[meshCount];
-
-			int i = 0;
-			int j = 0;
-			for (i = 0; i < tris; i += maxTris)
-			{
-				int meshSize = Mathf.FloorToInt(Mathf.Clamp(tris - i, 0, maxTris));
-				meshes[j] = GetMesh(meshSize, i, totalWidth, totalHeight);
-				j++;
-			}
 			return meshes;
 		}
 
 		private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
 		{
-			var mesh = new Mesh();
-			mesh.hideFlags = HideFlags.DontSave;
-
 			var verts = new Vector3[triCount * 3];
 			var uvs = new Vector2[triCount * 3];
 			var uv2s = new Vector2[triCount * 3];
@@ -119,6 +156,9 @@
 				indices[baseIdx + 2] = (baseIdx + 2);
 			}
 
+			// Created only after the arrays, so a failed allocation leaves no stray mesh.
+			var mesh = new Mesh();
+			mesh.hideFlags = HideFlags.DontSave;
 			mesh.vertices = verts;
 			mesh.triangles = indices;
 			mesh.uv = uvs;
